The scouting depot panel offers actions that cannot be carried out. When every truck is out, the send button still looks pressable, and pressing it does nothing. The keyboard and gamepad shortcuts for send, fetch and cancel also fire whatever the depot's state, even when the matching button is hidden.

The send button should be pressable only while a truck is free. On an unused depot it should follow truck availability as game time passes, along with the truck counts. A shortcut whose button is hidden or disabled should do nothing and be reported as not handled.

The panel has two ways to start an action, the buttons and the input shortcuts, and they do not agree about what is possible. In the Unused branch of the CurrentDepotState setter, the code works out how many trucks exist and how many are in use, writes the free and total numbers into the details line, and then activates btnSendTruck unconditionally. The one fact that decides whether sending can work, the number of free trucks, is computed there, but it only ever reaches the text.

The refusal comes later, in OnSendTruck. That method repeats the same warehouse lookup, the same default of 1 and the same count of trucks in use, and returns when the possible trucks do not exceed the deployed ones. So the game rule is already enforced, but silently. The player sees an ordinary button, presses it, and nothing on the panel responds.

Take a warehouse that allows 2 trucks, with 2 already out. Today the details line is given 0 free and 2 in total, the send button is active, and a press ends at the early return because 2 <= 2. With the new lines the same numbers are written, but btnSendTruck.interactable becomes false, since 0 is not greater than 0. The button is still shown, so the player can see that the action exists and read from the count why it is blocked.

With 3 possible trucks and 1 out, the text is the same as before, 2 at the first marker and 3 at the second, and the button is pressable. I keep the order and the arguments of the two builder writes exactly as they are, so the change affects the button and not the wording of the line.

I prefer disabling to hiding. Hiding the send button when no truck is free would make an unused depot look as though it could never receive one, and it would blur the meaning of the branch, which uses hidden buttons for actions that do not belong to the state at all. Disabled then means that the action fits this state but cannot be done right now.

Once the button can be disabled, it also has to recover. At present OnMinutePassed has no case for Unused, and its comment says so. Scouting depot events do trigger a full Refresh, but the count can probably move for other reasons too, such as a change to the warehouse's truck_count modifier, or a truck coming back from something other than a depot. Without a tick, a greyed button could outlive its cause, which would be worse than the silent refusal because it would block a send that is now allowed.

So Unused gets its own case. It recomputes the two numbers and compares them with the pair last shown. If the panel shows 0 free of 2 and a truck comes home, the tick finds 1 free of 2, rewrites the line and enables the button. If nothing has moved, it returns without touching the text. I compare both numbers because a larger warehouse with one more truck out can leave the free count the same while the total differs.

That comparison belongs only to the tick. The setter's Unused branch must write unconditionally, because the details line is shared with other states and may hold an ETA or an arrival message from a moment ago. If the setter skipped the write whenever the numbers matched, the old message would stay on an unused depot. Hence one method that always writes and a separate one that decides whether a tick needs to call it.

The tick also checks _depot.IsValid first. Unused is the enum's first value, so it is what the state field holds before any depot has been assigned, and today a tick in that situation does nothing. Without the check, a view that has no depot to show would start writing truck counts into its details line.

The shortcuts are the other half of the problem. TryInvokeInput looks only at the input type: Action goes to sending, OtherInput1 to fetching and OtherInput2 to cancelling, with no question about the depot. On an unused depot the setter hides the cancel and fetch buttons, yet OtherInput1 is still dispatched to the fetch handler for a depot that has no truck. In the new version the same call returns false before the handler is reached.

For that test I read the button itself: its own game object must be active and it must be interactable. The alternative is to derive the answer from CurrentDepotState, but the state alone does not carry the free truck count, and a second table of rules beside the setter could drift away from it. The setter already sets the three buttons for the chosen state, so asking them keeps the shortcut and the click in agreement by construction. I use activeSelf and not activeInHierarchy because the question is whether this view offers the action, not whether some parent object happens to be shown.

Returning false has a consequence for whoever routes the input, since a blocked shortcut is now reported as not handled and may be offered elsewhere. That is the honest answer, and it is already what an unknown input type gets. The handlers still receive the callback context untouched when the button is available, so whatever they decide about input phases remains theirs. I still have to check that no other consumer of these inputs reacts badly when a blocked press passes through.

OnSendTruck keeps its own capacity check. The button reflects the last refresh or minute tick, so a truck could leave between that moment and the press, and the live comparison remains the final word. The warehouse lookup now lives in one place used by the branch, the tick and the send, so the total shown and the total enforced come from the same calculation. The public methods keep their signatures, and both HUDScoutingMissionView and HUDScoutingView go on calling AssignData with two strings as they do now.

Tests should pin down the boundary: 2 possible with 1 out leaves send pressable, 2 with 2 out does not, and no warehouse with nothing out counts as 1 free. If capacity falls below the trucks already out, the free number goes negative, and the greater-than-zero test still disables the button. A tick after a truck returns should enable it without a Refresh, and a tick with equal numbers should leave the line alone. For the shortcuts, fetch and cancel on an unused depot should return false and raise no event, and send should do the same when nothing is free.

@@ -3,8 +3,10 @@
  * and lets the player send, cancel or fetch a truck there. AssignData looks up the depot and calls
  * Refresh. Refresh writes the depot's daily resource counts, then asks GlobalMapManager where the
  * truck is and sets CurrentDepotState. That setter rewrites the status line, the details line and
- * the three buttons for the chosen state. While the view is active, minute ticks update only the
- * ETA text, and scouting depot events trigger a full Refresh. All numbers are written into
+ * the three buttons for the chosen state. While the view is active, minute ticks update the ETA
+ * text or, for an unused depot, the truck counts and the send button, and scouting depot events
+ * trigger a full Refresh. Input shortcuts follow the buttons: an action whose button is hidden or
+ * not interactable cannot be started by a shortcut either. All numbers are written into
  * reusable StringBuilders that hold localised templates, at the index where each template's
  * placeholder marker was found.
  */
@@ -93,6 +95,12 @@
         /// </summary>
         private int _truckBuilderMin;
         private int _truckBuilderMax;
+        /// <summary>
+        /// Truck numbers last written by ShowAvailableTrucks. Minute ticks compare against them, so
+        /// the details line is rewritten only when one of the two has changed.
+        /// </summary>
+        private int _shownPossibleTrucks;
+        private int _shownFreeTrucks;
 
         /// <summary>
         /// Refresh chooses the state from where the truck is: in the depot, returning, on the way,
@@ -136,17 +144,10 @@
                 {
                     case DepotState.Unused:
                         truckStateInfo.SetText(GameData.Lang["HUD_Scout_DepotUnused"]);
-                        // Free trucks are the warehouse's rounded "truck_count" room modifier, or
-                        // 1 when no warehouse is found, minus the trucks in use. For example, a
-                        // modifier of 3.0 with 1 truck out writes "2" at %x and "3" at %y, each
-                        // into a one-character span.
-                        ActorBuilding _roomCount = PlayersManager.FindPlayerAgent<PlayerHuman>().Actors.FindBuilding("warehouse");
-                        int _possibleTrucks = 1;
-                        if (_roomCount) _possibleTrucks = Mathf.RoundToInt(_roomCount.GetParamModOfRoom("truck_count"));
-                        int trucksDeployed = GlobalMapManager.CountTrucksInUse();
-                        TextUtility.FillIntToStringBuilder(truckBuilder, _possibleTrucks - trucksDeployed, _truckBuilderMin, _truckBuilderMin + 1);
-                        TextUtility.FillIntToStringBuilder(truckBuilder, _possibleTrucks, _truckBuilderMax, _truckBuilderMax + 1, true);
-                        truckDetailsInfo.SetText(truckBuilder);
+                        // Always written here, even when the numbers are unchanged, because the
+                        // details line may still hold the text of another state.
+                        int _possibleTrucks = CountPossibleTrucks();
+                        ShowAvailableTrucks(_possibleTrucks, _possibleTrucks - GlobalMapManager.CountTrucksInUse());
                         btnSendTruck.gameObject.SetActive(true);
                         btnCancelTruck.gameObject.SetActive(false);
                         btnFetchTruck.gameObject.SetActive(false);
@@ -303,6 +304,53 @@
         }
 
         /// <summary>
+        /// How many trucks the player can have out at once: the warehouse's rounded "truck_count"
+        /// room modifier, or 1 when no warehouse is found.
+        /// </summary>
+        private int CountPossibleTrucks()
+        {
+            ActorBuilding _warehouse = PlayersManager.FindPlayerAgent<PlayerHuman>().Actors.FindBuilding("warehouse");
+            if (_warehouse) return Mathf.RoundToInt(_warehouse.GetParamModOfRoom("truck_count"));
+            return 1;
+        }
+
+        /// <summary>
+        /// Writes both truck counts into the details line and makes the send button pressable only
+        /// while a truck is free. For example, 3 possible trucks with 1 out writes "2" at %x and
+        /// "3" at %y, each into a one-character span.
+        /// </summary>
+        private void ShowAvailableTrucks(int possibleTrucks, int freeTrucks)
+        {
+            _shownPossibleTrucks = possibleTrucks;
+            _shownFreeTrucks = freeTrucks;
+            TextUtility.FillIntToStringBuilder(truckBuilder, freeTrucks, _truckBuilderMin, _truckBuilderMin + 1);
+            TextUtility.FillIntToStringBuilder(truckBuilder, possibleTrucks, _truckBuilderMax, _truckBuilderMax + 1, true);
+            truckDetailsInfo.SetText(truckBuilder);
+            btnSendTruck.interactable = freeTrucks > 0;
+        }
+
+        /// <summary>
+        /// Recounts the trucks for an unused depot and leaves the UI alone when both numbers are
+        /// still the ones shown.
+        /// </summary>
+        private void UpdateAvailableTrucks()
+        {
+            int _possibleTrucks = CountPossibleTrucks();
+            int _freeTrucks = _possibleTrucks - GlobalMapManager.CountTrucksInUse();
+            if (_possibleTrucks == _shownPossibleTrucks && _freeTrucks == _shownFreeTrucks) return;
+            ShowAvailableTrucks(_possibleTrucks, _freeTrucks);
+        }
+
+        /// <summary>
+        /// An action is offered while its button is shown and can be pressed. The button's own
+        /// active flag is read, so hidden parents do not matter.
+        /// </summary>
+        private bool IsOffered(Button button)
+        {
+            return button.gameObject.activeSelf && button.interactable;
+        }
+
+        /// <summary>
         /// Each subscription made here is removed in OnDeactivate, so events reach this view only
         /// while it is active.
         /// </summary>
@@ -358,14 +406,19 @@
         }
 
         /// <summary>
-        /// Uses the state from the last Refresh and only updates the ETA text; it never changes the
-        /// state. The Unused state has no case and does nothing. Each case exits quietly if the
-        /// truck is gone or is not on a global map move.
+        /// Uses the state from the last Refresh and never changes it. The Unused state updates the
+        /// truck counts and the send button. The other states only update the ETA text, and exit
+        /// quietly if the truck is gone or is not on a global map move.
         /// </summary>
         private void OnMinutePassed(int min, int hour)
         {
             switch (CurrentDepotState)
             {
+                case DepotState.Unused:
+                    // Unused is also the state before any depot has been assigned; there is
+                    // nothing to update then.
+                    if (_depot.IsValid) UpdateAvailableTrucks();
+                    break;
                 case DepotState.TruckSent:
                     ActorVehicle _truckDepotOnTheWay = GlobalMapManager.FindTruckOnTheWay(_region, _segment);
                     if (_truckDepotOnTheWay)
@@ -473,16 +526,13 @@
         }
 
         /// <summary>
-        /// Repeats the capacity calculation from the Unused branch. With 2 possible trucks and 2
-        /// already deployed, the method returns without sending anything.
+        /// Counts the trucks again, because the send button only reflects the last Refresh or
+        /// minute tick. With 2 possible trucks and 2 already deployed, the method returns without
+        /// sending anything.
         /// </summary>
         public void OnSendTruck()
         {
-            ActorBuilding _roomCount = PlayersManager.FindPlayerAgent<PlayerHuman>().Actors.FindBuilding("warehouse");
-            int _possibleTrucks = 1;
-            if (_roomCount) _possibleTrucks = Mathf.RoundToInt(_roomCount.GetParamModOfRoom("truck_count"));
-            int trucksDeployed = GlobalMapManager.CountTrucksInUse();
-            if (_possibleTrucks <= trucksDeployed) return;
+            if (CountPossibleTrucks() <= GlobalMapManager.CountTrucksInUse()) return;
             // While this view is active it is subscribed to this event, so its OnSendToDepot
             // handler refreshes the view once here and Refresh runs again on the next line.
             Events.Gameplay.Scouting.OnDepotSendTruck.Invoke(_region, _segment);
@@ -502,14 +552,15 @@
         }
 
         /// <summary>
-        /// Action sends a truck, OtherInput1 fetches resources and OtherInput2 cancels. Any other
-        /// input type returns false.
+        /// Action sends a truck, OtherInput1 fetches resources and OtherInput2 cancels. Each one
+        /// works only while its button is offered; otherwise the method returns false, so the input
+        /// is not consumed. Any other input type returns false as well.
         /// </summary>
         public override bool TryInvokeInput(string type, UnityEngine.InputSystem.InputAction.CallbackContext context)
         {
-            if (type == INPT_Action) return ActionInput(context);
-            if (type == INPT_OtherInput1) return OtherInput1(context);
-            return type == INPT_OtherInput2 && OtherInput2(context);
+            if (type == INPT_Action) return IsOffered(btnSendTruck) && ActionInput(context);
+            if (type == INPT_OtherInput1) return IsOffered(btnFetchTruck) && OtherInput1(context);
+            return type == INPT_OtherInput2 && IsOffered(btnCancelTruck) && OtherInput2(context);
         }
 
         private bool OtherInput1(UnityEngine.InputSystem.InputAction.CallbackContext context)
